The sell dialog trusts the item config completely. If an item's sell price entry is missing or is not a whole number, or an experience card's hero id is missing or not a number, opening the dialog or changing the count can throw and leave it half filled. The player can then still confirm a sale whose payout was never worked out. A bad config row should not break the dialog: it should open, show "--" for price and payout when there is no readable price, report that, and not send a sell request for such an item. Correctly configured items must behave as they do now.

The dialog reads two pieces of config text and treats both as well formed. The price is the second SellGet entry, copied as it stands into price_txt and getMoney_txt, and parsed again with int.Parse each time NumChange recomputes the payout. The hero id of an experience card is the second field of UseParam after splitting on a semicolon, also passed straight to int.Parse. Nothing checks that the second entry exists or that it is a number, so one bad row in the item table turns into an exception in the middle of UI code.

The price failure has two shapes. With a single SellGet entry, the index throws while the dialog is being filled, before price and payout are written. With a second entry of "12.5", filling succeeds and both labels read "12.5", but the first press that reaches NumChange throws. By then selectNum_txt already shows the new count, so the player sees, say, "2/5" beside a payout that still belongs to one item. The OK handler knows nothing of this and sends the uid and currentNum anyway.

The hero id fails earlier. A UseParam of "7" splits into one field, so ary [1] is out of range and the exception leaves the block before the price lines run. What bothers me is that the code already has a branch for a hero that is not found. A missing or non-numeric id is the same kind of fault, so I want it to arrive there with hero left null, not to invent a second path. Using int.TryParse behind a length check does that, and treating a null UseParam as empty covers a blank cell. The icon is then not set from a hero, which is no worse than today, and the price is still filled in.

For the price I would rather parse once when the dialog is filled than guard the parse inside NumChange. The price belongs to the item, not to the count, and the decision whether it is usable is needed in three places: the labels, the recomputation and the OK button. So I keep unitPrice and hasPrice next to currentNum and set them where the labels are written. NumChange then only multiplies, and leaves the placeholder alone when there is no price.

Falling back to a price of 0 would be shorter, but it would make a broken row look like an item that is really worth nothing, and a price of "0" is legitimate config that should stay sellable. That is why I use a separate flag and the text "--". It is also why OK must not send a request in this case: a sale probably cannot be undone, and the player would be agreeing to an unknown payout. OK still hides the panel, and an error naming the item id goes to Logger so that the row can be fixed.

For good rows the results stay the same. Price "20" still shows "20" in both labels, because I display the config text itself and not a reformatted number, and three items still give 60. int.TryParse accepts the same integer text as int.Parse, so nothing valid today becomes invalid. A negative number also still parses and is treated as before; I see no reason to judge price values here. With "12.5" the labels now read "--", changing the count updates only the count label, and OK sends nothing.

One point of typing needs care. SellGet is indexed and yields strings, and it is probably a string array, but I read it through IList<string>, which fits an array or a list and gives me a Count either way. PanelBag opens this panel with only the selected item in its parameter array, and that call needs no change, since everything new comes from the config.

A test should cover SellGet with one entry, with "12.5", with "0" and with "20", checking both labels, the payout after a count change and whether a request goes out on OK. It should also open an experience card with UseParam "7" and with a non-numeric second field, and check that the price is still filled. Showing a broken item and then a good one is worth pinning too, because the flag has to be set afresh each time.

@@ -2,7 +2,8 @@
  * Sell dialog for one bag item, passed as the first panel parameter. OnShow reads the item's
  * config to fill name, icon and unit price. The minus, plus and max buttons adjust the chosen
  * count through NumChange, which clamps it and recomputes the payout, and OK sends a sell request
- * for that count before hiding the panel.
+ * for that count before hiding the panel. An item whose config holds no readable price shows a
+ * placeholder for price and payout, and OK then only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	/// Number of items chosen to sell; reset to 1 on every OnShow.
 	/// </summary>
 	int currentNum;
+
+	/// <summary>
+	/// Price of one item, read from the config in OnShow; only meaningful while hasPrice is true.
+	/// </summary>
+	int unitPrice;
+
+	/// <summary>
+	/// False when the item's config holds no readable price; such an item is not sold.
+	/// </summary>
+	bool hasPrice;
+
 	p_item m_item;
 	ConfigItemLine cfg;
 
@@ -53,10 +65,14 @@
 		UGUIClickHandler.Get(m_tran.Find("okBtn").gameObject).onPointerClick += delegate (GameObject arg1, PointerEventData arg2)
 		{
 			// Sends the item's uid and the chosen count, then closes without waiting for a reply.
-			NetClient.Send(new tos_player_sell_item() {
-				uid=m_item.uid,
-				number=currentNum
-			});
+			// Without a readable price the payout is unknown, so nothing is sent.
+			if (hasPrice)
+			{
+				NetClient.Send(new tos_player_sell_item() {
+					uid=m_item.uid,
+					number=currentNum
+				});
+			}
 			HidePanel();
 		};
 
@@ -102,8 +118,12 @@
 
 		selectNum_txt.text = currentNum + "/" + m_item.item_cnt;
 
-		// Payout is count times the second SellGet entry; for example 3 items at "20" show 60.
-		getMoney_txt.text = (currentNum * int.Parse (cfg.SellGet [1])).ToString ();
+		// Payout is count times the unit price; for example 3 items at 20 show 60. Without a
+		// readable price the placeholder stays.
+		if (hasPrice)
+		{
+			getMoney_txt.text = (currentNum * unitPrice).ToString ();
+		}
 	}
 
 	public override void OnBack()
@@ -137,8 +157,13 @@
 		if (cfg is ConfigItemOtherLine && cfg.SubType == ConfigItemLine.SUBTYPE_EXPERIENCE_CARD) 
 		{
 			ConfigItemOtherLine tempCfg = cfg as ConfigItemOtherLine;
-			string[] ary = tempCfg.UseParam.Split (';');
-			ConfigHeroLine hero = ConfigManager.GetConfig<ConfigHero> ().GetLine (int.Parse (ary [1]));
+			string[] ary = (tempCfg.UseParam ?? "").Split (';');
+			// A hero id that is missing or not a number is handled like an unknown hero.
+			ConfigHeroLine hero = null;
+			int heroId;
+			if (ary.Length > 1 && int.TryParse (ary [1], out heroId)) {
+				hero = ConfigManager.GetConfig<ConfigHero> ().GetLine (heroId);
+			}
 			if (hero != null) {
 				icon_img.SetSprite (ResourceManager.LoadSprite (AtlasName.Role, hero.Icon));
 			} else {
@@ -147,9 +172,17 @@
 		} else {
 			icon_img.SetSprite (ResourceManager.LoadSprite (AtlasName.Icon, cfg.Icon));
 		}
+		// The price is the second SellGet entry.
+		System.Collections.Generic.IList<string> sellGet = cfg.SellGet;
+		hasPrice = sellGet != null && sellGet.Count > 1 && int.TryParse (sellGet [1], out unitPrice);
+		if (!hasPrice) {
+			Logger.Error (string.Format ("出售价格SellGet 配置错误:ID={0}", m_item.item_id));
+		}
+
 		// Price and initial payout match because the selected count starts at 1.
-		price_txt.text = cfg.SellGet[1];
-		getMoney_txt.text = cfg.SellGet [1];
+		string priceText = hasPrice ? sellGet [1] : "--";
+		price_txt.text = priceText;
+		getMoney_txt.text = priceText;
 	}
 
 	public override void Update()
